Factory delegates can only be produced today when the delegate type's signature already lines up with the constructor's. If a delegate type takes object where the constructor takes string or int, or returns object while the constructor creates a value type, the field is silently skipped and stays unset. Such loosely typed delegates should receive working factories: arguments are converted to what the constructor expects, and a new value type is boxed. A wrong argument should fail at the call with the usual cast exception. Delegate types that work today must behave exactly as before, and truly incompatible ones must still be skipped.

The dynamic method takes its whole signature from the constructor. Each slot of weekendValue is filled from paramQueue, and the return type is the constructor's DeclaringType. The delegate type plays no part in choosing that signature; apart from supplying the fields and being the dynamic method's owner, it only turns up at the end, when CreateDelegate is asked to bind the finished method to it. If the two do not agree, CreateDelegate throws and, as the comment there says, the field is skipped.

CreateDelegate is not entirely strict. For reference types it accepts a delegate that takes a more derived argument than the method, or returns a less derived result. What it never does is insert code. It cannot narrow an object argument to a string, unbox an object into an int, or box a struct on the way out. Those are exactly the cases where a loosely declared delegate needs help, and the generated body offers none: it loads the arguments, runs Newobj and returns.

Take a class whose constructor takes (string, int), and a delegate type taking (object, object) and returning object. At present weekendValue becomes (string, int), the method returns the class, and binding fails on both arguments. The field keeps whatever it held, most likely null, and whoever invokes it later gets a null reference far from the cause. With the new lines weekendValue becomes (object, object). The body loads the first argument and converts it to string, loads the second and converts it to int, then calls the constructor. The return type stays the class, because the runtime already accepts a class where object is wanted.

The second case is a struct whose constructor takes one int, with a delegate that takes int and returns object. Today the argument matches but the return does not, since an unboxed struct is not an object reference, so binding fails. Under the new lines the argument slot remains int with no conversion, the method's return type becomes object, and a Box follows Newobj. The caller receives the struct in a box.

The tempting design is to copy the delegate's Invoke signature wholesale and convert everything. I decide against it because it would change the method built for delegates that work today, and I would have to reproduce every relaxation the runtime applies when binding. Instead the constructor's type remains the default in every position, and the delegate's type is taken only where a conversion is needed that the runtime will not perform. When no position needs one, the dynamic method has the same signature and the same instructions as now.

That decision rests on one test, IsLooser. The delegate's type must be neither a value type, a by-reference type nor a pointer; it must be assignable from the constructor's type; and the reverse must not hold. The last clause matters. Equal types fail it, and so do pairs assignable in both directions, such as arrays of int and of uint under the runtime's rules. The runtime binds those unaided, so they should not pick up an extra cast.

By-reference arguments are excluded on purpose. Converting a ref object into a ref string would need a temporary and a copy back, and the result would no longer be the same storage location. Pointers have no sensible conversion from an object either. In both cases the slot keeps the constructor's type and CreateDelegate judges it as it does now.

The return side has an extra condition: the created type must be a value type. For a class, returning a base type or an interface is already covered by the runtime, so changing the method's return type would gain nothing. A delegate returning void also needs no special treatment, because reflection reports void as a value type, IsLooser says no, and the declaring type is kept as the return type.

Argument counts need care as well. Pairing the delegate's arguments with the constructor's only makes sense when there are equally many, so FindInvoke gives null for any other count, and also when the type has no Invoke method at all. With null in hand, both the argument types and the return type fall back to the constructor's own, and the outcome is whatever CreateDelegate decides today. I do not want to guess at a pairing, nor box a result for a delegate whose arguments I could not line up.

For the conversion I use Unbox_Any on its own rather than choosing between Castclass and Unbox_Any. On a reference type it behaves as a cast, and on a value type it unboxes and loads the value, including the nullable case where a null reference becomes an empty nullable. It has to come straight after its own load, while that argument is on top of the stack, so each of the four short loads and the Ldarg_S loop is followed by its own call to EmitArgumentCast. That helper emits nothing when the loaded and expected types are the same.

A looser delegate moves some failures from setup to the call. Passing a DateTime where the constructor wants a string now raises InvalidCastException at the call, and null for a plain int raises NullReferenceException. A boxed long for an int fails too, since unboxing does not convert between numeric types. Null for a string goes through and reaches the constructor. I think these are the right results, being what a hand-written cast would give, and the header comment should state them because they are new to anyone calling through such a field.

The effect a caller can notice is that some fields which were left alone are now filled. If any code takes an unset field to mean that a loose delegate is unsupported, it would take a different path; that is probably not relied on, but it is worth checking. Mixed signatures behave sensibly: if one argument is looser and another is unrelated, say string against int, the unrelated slot keeps the constructor's type, binding throws, and the field is still skipped.

The comments need to follow. The example above the DynamicMethod describes parameters of (string, int) and the declaring type as the return, which is no longer the only outcome, so it should mention the loose form too. The remark above CreateDelegate should say that what fails there is a mismatch left over after the conversions. The header's account of what a filled field does should cover casting, unboxing and boxing.

Tests should pin down both examples: the (object, object) delegate building the class with the values passed, and the struct arriving boxed. One constructor with at least five arguments should mix string and int behind object parameters, so that the Ldarg_S loop and its conversions are exercised. Others should check that an exact signature and a delegate returning a base class still work, that a wrong argument and a null for an int throw as described, and that a ref object against a ref string and an unrelated pair still leave the field unset.

@@ -2,7 +2,11 @@
  * Builds factory delegates at run time. ExtractMethod resolves a delegate type and a constructor
  * from metadata tokens in this assembly's first module. It then fills every static non-public
  * field of that delegate type with a delegate that passes its arguments to the constructor and
- * returns the new object. The static constructor captures the module handle that all token
+ * returns the new object. The delegate type may be looser than the constructor: an argument
+ * declared as a base type or interface is cast or unboxed before the constructor runs, and a new
+ * value type is boxed when the delegate returns a reference type. Calling such a delegate with an
+ * argument of the wrong type throws InvalidCastException, and null for a value type that cannot
+ * hold it throws NullReferenceException. The static constructor captures the module handle that all token
  * resolution uses, and the runtime runs it before ExtractMethod. A token that fails to resolve
  * reaches the caller, while a field whose delegate cannot be built is skipped.
  */
@@ -51,37 +55,52 @@
                 {
                     var paramQueue = sizeOfDateValue.GetParameters();
                     var memoryWriter = paramQueue.Length;
+                    // Null when the arguments cannot be paired up; the constructor's own signature
+                    // is then used as it stands.
+                    var delegateInvoke = FindInvoke(sqlByteTypeInstance, memoryWriter);
+                    var delegateQueue = delegateInvoke?.GetParameters();
                     var weekendValue = new Type[memoryWriter];
                     for (var x = 0; x < memoryWriter; x++)
                     {
-                        weekendValue[x] = paramQueue[x].ParameterType;
+                        weekendValue[x] = delegateQueue is null
+                            ? paramQueue[x].ParameterType
+                            : ChooseArgumentType(delegateQueue[x].ParameterType, paramQueue[x].ParameterType);
                     }
 
                     // Example: a constructor taking (string, int) yields a dynamic method with
-                    // parameters (string, int) returning the declaring type. Owning it to the
+                    // parameters (string, int) returning the declaring type. When the delegate
+                    // type takes (object, object), so does the dynamic method. Owning it to the
                     // delegate type with skipVisibility true lets it reach non-public
                     // constructors.
+                    var createdType = sizeOfDateValue.DeclaringType!;
+                    var returnType = delegateInvoke is null
+                        ? createdType
+                        : ChooseReturnType(delegateInvoke.ReturnType, createdType);
                     var safeContextMethod =
-                        new DynamicMethod(string.Empty, sizeOfDateValue.DeclaringType, weekendValue, sqlByteTypeInstance, true);
+                        new DynamicMethod(string.Empty, returnType, weekendValue, sqlByteTypeInstance, true);
                     var colorBackgroundInstance = safeContextMethod.GetILGenerator();
                     if (memoryWriter > 0)
                     {
                         colorBackgroundInstance.Emit(OpCodes.Ldarg_0);
+                        EmitArgumentCast(colorBackgroundInstance, weekendValue[0], paramQueue[0].ParameterType);
                     }
 
                     if (memoryWriter > 1)
                     {
                         colorBackgroundInstance.Emit(OpCodes.Ldarg_1);
+                        EmitArgumentCast(colorBackgroundInstance, weekendValue[1], paramQueue[1].ParameterType);
                     }
 
                     if (memoryWriter > 2)
                     {
                         colorBackgroundInstance.Emit(OpCodes.Ldarg_2);
+                        EmitArgumentCast(colorBackgroundInstance, weekendValue[2], paramQueue[2].ParameterType);
                     }
 
                     if (memoryWriter > 3)
                     {
                         colorBackgroundInstance.Emit(OpCodes.Ldarg_3);
+                        EmitArgumentCast(colorBackgroundInstance, weekendValue[3], paramQueue[3].ParameterType);
                     }
 
                     if (memoryWriter > 4)
@@ -89,13 +108,20 @@
                         for (var x = 4; x < memoryWriter; x++)
                         {
                             colorBackgroundInstance.Emit(OpCodes.Ldarg_S, x);
+                            EmitArgumentCast(colorBackgroundInstance, weekendValue[x], paramQueue[x].ParameterType);
                         }
                     }
 
                     colorBackgroundInstance.Emit(OpCodes.Newobj, sizeOfDateValue);
+                    if (returnType != createdType)
+                    {
+                        colorBackgroundInstance.Emit(OpCodes.Box, createdType);
+                    }
+
                     colorBackgroundInstance.Emit(OpCodes.Ret);
-                    // CreateDelegate throws when the field's delegate type does not match this
-                    // signature, and the catch below then skips that field.
+                    // CreateDelegate throws when the delegate type still does not match this
+                    // signature, for example when two argument types are unrelated, and the catch
+                    // below then skips that field.
                     var currentIdentify = safeContextMethod.CreateDelegate(sqlByteTypeInstance);
                     securityQuery.SetValue(null, currentIdentify);
                 }
@@ -103,6 +129,49 @@
                 {
                     continue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the Invoke method of the delegate type, or null when there is none or when it does
+        /// not take as many arguments as the constructor.
+        /// </summary>
+        static MethodInfo? FindInvoke(Type delegateType, int argumentCount)
+        {
+            var invoke = delegateType.GetMethod("Invoke");
+            return invoke is not null && invoke.GetParameters().Length == argumentCount ? invoke : null;
+        }
+
+        /// <summary>
+        /// True when delegateSide is a base type or interface of constructorSide. Types that are
+        /// assignable in both directions do not count, because CreateDelegate binds those itself.
+        /// </summary>
+        static bool IsLooser(Type delegateSide, Type constructorSide)
+        {
+            return !delegateSide.IsValueType
+                && !delegateSide.IsByRef
+                && !delegateSide.IsPointer
+                && delegateSide.IsAssignableFrom(constructorSide)
+                && !constructorSide.IsAssignableFrom(delegateSide);
+        }
+
+        static Type ChooseArgumentType(Type delegateArgument, Type constructorArgument)
+        {
+            return IsLooser(delegateArgument, constructorArgument) ? delegateArgument : constructorArgument;
+        }
+
+        // A class needs no change here: CreateDelegate accepts it where a base type is returned.
+        static Type ChooseReturnType(Type delegateReturn, Type createdType)
+        {
+            return createdType.IsValueType && IsLooser(delegateReturn, createdType) ? delegateReturn : createdType;
+        }
+
+        // Unbox_Any casts when expectedType is a reference type and unboxes when it is a value type.
+        static void EmitArgumentCast(ILGenerator generator, Type loadedType, Type expectedType)
+        {
+            if (loadedType != expectedType)
+            {
+                generator.Emit(OpCodes.Unbox_Any, expectedType);
             }
         }
 
